The reconciliation pass in the trigger base class can report things that never happened. It samples stay callbacks for one rendered frame, which may contain no physics step, so tracked colliders are announced as leaving while still inside. It then works from that sample over many frames, so a collider that enters or leaves meanwhile can get a false exit or a repeated notification. Subclasses rely on these hooks being trustworthy. Corrections should reflect a real physics step, never contradict or repeat a newer enter or exit, and not linger after the component is disabled. Hooks keep their signatures and at most one correction per frame; corrections may arrive sooner.

The class promises non-repeating enter and exit notifications, and the coroutine is there to repair the tracked list when raw callbacks alone leave it wrong. Reading CoVerifyColliders, I see two separate ways in which the repair itself breaks the list, and both end in a hook call that a subclass has no reason to doubt.

The first is the sampling window. The flag isCheckingContainedColliders goes up, the coroutine yields null, and the flag comes down on the next frame. Stay callbacks, however, are driven by physics steps and not by rendered frames. With a fixed step of 0.02 seconds and a game drawing 100 frames per second, about every other frame has no step in it. If the window lands on such a frame, tempColliders stays empty for reasons that have nothing to do with what is inside the trigger.

Take one tracked collider A that sits still inside the trigger. Under the present lines an empty window gives tempColliders with 0 items and colliders with [A], so the second comparison puts A in colsToRem, removes it and calls OnTrustedTriggerExit(A). A later pass whose window does contain a step finds A again and calls OnTrustedTriggerEnter(A). The subclass sees A leave and return although nothing moved. The comment beside the yield already warns about an empty sample reporting every tracked collider as exiting; a single frame just does not rule it out.

Waiting on WaitForFixedUpdate fits the need directly. Unity resumes that yield after the physics step and its trigger callbacks, so the window covers one full step whatever the frame rate. In the example, A's stay callback lands in the sample, both comparisons find nothing to do, and no hook runs. It also helps when the time scale is zero: a null yield keeps resuming while no physics runs, whereas the new wait simply holds until a step happens.

The second problem is age. Once the sample is taken, both comparison loops yield once per item, and the two hook loops yield once per item as well. During all those frames OnTriggerEnter and OnTriggerExit keep changing colliders directly, yet the coroutine still trusts the old sample and the lists it built from it.

A short case shows it. The sample is [A] and the tracked list is [A]. While the first loop yields after looking at A, collider B enters: OnTriggerEnter adds it and fires its hook, so the tracked list is [A, B]. The second loop then reaches B, does not find it in the sample, and queues it as stale. B gets an exit notification while it is inside, and probably a second enter from a later pass.

The opposite direction is just as bad. If X is waiting in colsToRem and its real exit callback arrives first, OnTriggerExit fires the hook and removes X, and then the coroutine fires the exit hook for X again. If X is waiting in colsToAdd and its real enter arrives, X ends up in colliders twice, so one real exit removes only one copy and the leftover later earns another exit. Neither hook loop checks the tracked list before it acts.

The simplest answer would be to run everything in one frame. I do that for the comparisons, because they are only list lookups and the yields between them are what lets the tracked list shift mid-scan. I do not want it for the hooks, since the subclass code they call may be costly and the present code deliberately spreads that work. So the hooks keep their one-per-frame pace, and I need the waiting work to stay correct instead.

For that I make the two work lists fields, pendingEnters and pendingExits, and let the raw callbacks overrule them. A raw enter or exit is always newer than the sample, so whatever is queued for that collider is dropped. An X waiting to exit that really exits gets its one hook from OnTriggerExit; an X waiting to enter that really leaves gets no hook at all, which is right because no enter was ever announced for it. Re-checking the tracked list just before each hook is the alternative, but it would miss the collider that is tracked, queued as stale, and then freshly entered: membership looks the same while the truth has changed.

The window itself needs the same treatment. A collider whose enter callback lands during the sampled step is tracked at once, but may not receive a stay callback until the following step. So while the flag is up an enter also puts the collider in tempColliders, and an exit takes it out. With A steady and B entering during the window, the sample becomes [A, B], equal to the tracked list, and nothing is queued. I put both rules in one helper, SupersedeSample, called from both callbacks after the tag check so that unlisted tags remain ignored.

Because the queues can shrink between frames, the hook loops can no longer walk them by index. Each iteration takes the front item, removes it from the queue, updates colliders and calls the hook, and only then yields. That also tolerates a hook that disables the component: clearing the queues during the call leaves nothing for the loop to trip over. The order stays enters first, then exits, and the list is still updated before the hook runs.

Disabling needs care as well. OnDisable only stops the coroutine today, so stopping inside the window leaves the flag true, and with the queues held as fields a half-delivered pass would survive too. Unity still sends trigger callbacks to disabled behaviours, so that state could go on being changed. I gather the stopping into StopVerifying, which also lowers the flag and empties both queues, and use it from OnEnable and OnDisable. I leave the tracked list alone, because the first pass after enabling is the thing that brings it up to date.

CursorCollider, GameSystemCartridgeInput and VHSInputGrabber override the two hooks, and their signatures do not move. What they can notice is timing: corrections come sooner because comparing no longer costs a frame per collider, and the first one of a pass may run in the physics phase, where the hooks called from raw callbacks run already. A collider destroyed while queued can still be handed to a hook, exactly as it can be now, and I leave that as it is. The header comment and the summary on the flag both speak of one frame, so they have to speak of one physics step.

A play-mode test should pin down four things. A still collider inside the trigger gets exactly one enter over many passes at a frame rate well above the physics rate. A collider entering while corrections are being delivered gets one enter and no exit. A collider whose real exit arrives while its correction is queued gets a single exit. Disabling in the middle of a pass delivers nothing further from that pass. Two corrections queued together should also still arrive on different frames, since that pacing is the one part of the old behaviour I am keeping on purpose.

@@ -1,8 +1,9 @@
 /*
  * Base class that turns raw trigger callbacks into non-repeating enter and exit notifications for
  * colliders whose tag is listed. Enter and exit update the tracked list directly. A coroutine
- * started on enable samples OnTriggerStay for one frame, then adds or removes colliders so the
- * list matches that sample. Subclasses override the two protected hooks.
+ * started on enable samples OnTriggerStay for one physics step, then adds or removes colliders so
+ * the list matches that sample. An enter or exit callback that arrives meanwhile overrules the
+ * sample for its collider. Subclasses override the two protected hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,20 @@
 public class TriggerEventManager : MonoBehaviour
 {
 	/// <summary>
-	/// True only for the one frame in which OnTriggerStay records colliders into tempColliders.
+	/// True only while one physics step is being sampled, when OnTriggerStay records colliders
+	/// into tempColliders.
 	/// </summary>
 	bool isCheckingContainedColliders;
 	Coroutine VerifyCollidersCoroutine;
 
 	List<Collider> tempColliders = new List<Collider>();
 	List<Collider> colliders = new List<Collider>();
+
+	/// <summary>
+	/// Corrections found by the last comparison whose hooks have not fired yet.
+	/// </summary>
+	List<Collider> pendingEnters = new List<Collider>();
+	List<Collider> pendingExits = new List<Collider>();
 
 	/// <summary>
 	/// Seconds between reconciliation passes.
@@ -29,6 +37,8 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if(!CompareTags(other.tag, tags)) return;
+
+		SupersedeSample(other, true);
 
 		if(colliders.Contains(other) == false)
 		{
@@ -42,6 +52,8 @@
 	{
 		if(!CompareTags(other.tag, tags)) return;
 		
+		SupersedeSample(other, false);
+
 		if(colliders.Contains(other) == true)
 		{
 			OnTrustedTriggerExit(other);
@@ -61,6 +73,26 @@
 		}
 	}
 
+	// An enter or exit callback is always newer than the sample, so it corrects a sample still being
+	// taken and cancels any correction still queued for the same collider.
+	void SupersedeSample(Collider other, bool isInside)
+	{
+		if(isCheckingContainedColliders == true)
+		{
+			if(isInside == false)
+			{
+				tempColliders.Remove(other);
+			}
+			else if(tempColliders.Contains(other) == false)
+			{
+				tempColliders.Add(other);
+			}
+		}
+
+		pendingEnters.Remove(other);
+		pendingExits.Remove(other);
+	}
+
 	bool CompareTags(string tag, string[] tags)
 	{
 		for(int i = 0; i < tags.Length; i++)
@@ -76,60 +108,57 @@
 	{
 		yield return null;
 
-		List<Collider> colsToAdd = new List<Collider>();
-		List<Collider> colsToRem = new List<Collider>();
-
 		while(true)
 		{
 			tempColliders.Clear();
 
 			isCheckingContainedColliders = true;
-			// Stay callbacks for this frame run while the flag is true. Without this yield the
-			// sample would be empty and every tracked collider would be reported as exiting.
-			yield return null; // must have this yield!! 
+			// Resumes after the next physics step and its stay callbacks, which run while the flag is
+			// true. A plain frame yield is not enough: a frame without a physics step would leave the
+			// sample empty and every tracked collider would be reported as exiting.
+			yield return new WaitForFixedUpdate();
 			isCheckingContainedColliders = false;
 
-			colsToAdd.Clear();
-			colsToRem.Clear();
-			
-			// Each loop yields once per item, so a pass with 3 new and 2 stale colliders spreads
-			// across at least 10 frames instead of stalling one.
+			// Both comparisons finish without yielding, so the tracked list cannot change between the
+			// end of the sample and the queues built from it.
 			for(int i = 0; i < tempColliders.Count; i++)
 			{
 				if(colliders.Contains(tempColliders[i]) == false)
 				{
-					colsToAdd.Add(tempColliders[i]);
+					pendingEnters.Add(tempColliders[i]);
 				}
-				
-				yield return null;
 			}
 			
 			for(int i = 0; i < colliders.Count; i++)
 			{
 				if(tempColliders.Contains(colliders[i]) == false)
 				{
-					colsToRem.Add(colliders[i]);
+					pendingExits.Add(colliders[i]);
 				}
+			}
+			
+			// Only one hook fires per frame, so a large pass does not stall a single one. Callbacks
+			// can shorten the queues between frames, so the front item is read again each time.
+			while(pendingEnters.Count > 0)
+			{
+				Collider entered = pendingEnters[0];
+				pendingEnters.RemoveAt(0);
+				colliders.Add(entered);
+				
+				// Each collider is added to the list before its hook fires, so the hook sees the
+				// updated list.
+				OnTrustedTriggerEnter(entered);
 				
 				yield return null;
 			}
 			
-			for(int j = 0; j < colsToAdd.Count; j++)
+			while(pendingExits.Count > 0)
 			{
-				colliders.Add(colsToAdd[j]);
+				Collider exited = pendingExits[0];
+				pendingExits.RemoveAt(0);
+				colliders.Remove(exited);
 				
-				// Each collider is added to the list before its hook fires, so the hook sees the
-				// updated list.
-				OnTrustedTriggerEnter(colsToAdd[j]);
-				
-				yield return null;
-			}
-			
-			for(int j = 0; j < colsToRem.Count; j++)
-			{
-				colliders.Remove(colsToRem[j]);
-				
-				OnTrustedTriggerExit(colsToRem[j]);
+				OnTrustedTriggerExit(exited);
 	
 				yield return null;
 			}
@@ -141,13 +170,25 @@
 	void OnEnable()
 	{
 		// Stops any earlier run so re-enabling never leaves two reconciliation loops going.
-		if(VerifyCollidersCoroutine != null) StopCoroutine(VerifyCollidersCoroutine);
+		StopVerifying();
 		VerifyCollidersCoroutine = StartCoroutine(CoVerifyColliders());
 	}
 
 	void OnDisable()
 	{
+		StopVerifying();
+	}
+
+	// Abandons the current pass completely. Trigger callbacks still reach a disabled component, so
+	// neither an open sample nor queued corrections may be left behind.
+	void StopVerifying()
+	{
 		if(VerifyCollidersCoroutine != null) StopCoroutine(VerifyCollidersCoroutine);
+		VerifyCollidersCoroutine = null;
+
+		isCheckingContainedColliders = false;
+		pendingEnters.Clear();
+		pendingExits.Clear();
 	}
 
 	protected virtual void OnTrustedTriggerEnter(Collider other) {}
